The lightning bolt test panel can only turn the effect by clicking "Angle -" or "Angle +", five degrees at a time. Seeing the bolt through a full turn takes dozens of clicks, and the uneven clicking makes a bad angle easy to miss. Add an option to the panel, off by default, that turns the bolt by itself through the same five-degree positions, at a speed that can be adjusted there. It should wait while no bolt is spawned, and pressing either angle button should stop it so that the user can fine-tune from there.

Today the angle changes in two places only, the handlers of "Angle -" and "Angle +". Each moves the value by a literal 5 degrees, wraps it at the end of the range and calls UpdateParameters. Nothing changes it over time. To look at the bolt all the way round from 0, I have to press "Angle +" 72 times, and I am watching the mouse as much as the effect. For a panel whose purpose is judging how a bolt looks, that is the weakest part.

What I want is a sweep: a toggle that repeats the "Angle +" step by itself. The simplest form would add speed times frame time to the angle on every frame. I decide against that, because the angle would then hold values such as 37.4183, the label would flicker through long decimals, and the buttons would carry on from an odd value. Keeping the sweep on the same five-degree positions means that whatever the sweep shows can be reached again by clicking.

So the sweep counts time and takes one whole step whenever enough has built up. The time per step is the step size divided by the speed in degrees per second. At the default of 30 that is 5 / 30, about 0.167 seconds, and a full turn of 72 steps takes about 12 seconds. The speed moves in steps of 15 between 15 and 90, so it can never reach zero and the division is always safe.

The upward step with its wrap is now needed by both the button and the sweep, so I move it into one small method and let both call it. Two copies of the wrap rule could drift apart, and then the sweep would stop being a faithful repeat of the button. The 5 also becomes a named constant, since the downward button, the upward step and the time per step all depend on the same number.

Take an example with frames of 0.02 seconds, a spawned bolt at angle 0 and the speed at 30. Under the present code the angle is still 0 after any number of frames unless somebody clicks. With the sweep on, the timer reaches 0.18 on the ninth frame, which passes 0.167, so the angle becomes 5 and about 0.013 seconds stay in the timer for the next step. At 355 the next step gives 360, which wraps to 0, exactly as a click on "Angle +" does now.

A long frame needs a decision. If one frame lasts 0.4 seconds at speed 30, two steps and a bit are due. Taking both at once would skip a position without ever drawing it, which defeats the point of looking at each angle. I take a single step per frame and keep only the remainder after whole intervals, about 0.067 seconds here. On a slow machine the sweep therefore runs behind the displayed speed but never jumps over a position, and it does not race afterwards to catch up.

With no instance there is nothing to look at, so the sweep returns early when fxObject is null. The toggle stays ticked and the angle stays put, and the turn goes on from there once a bolt is spawned again. Unity's null comparison also covers an object that has already been destroyed, so an effect that removes itself would pause the sweep as well. That seems better than letting the angle run on unseen.

The manual buttons have to win over the sweep. If the sweep kept running, a press on "Angle -" would be undone a fraction of a second later. Both handlers therefore switch it off before they step, and since the toggle is drawn after them, it shows the new state at once. One oddity stays as it is: stepping down from 0 lands on 360, the same direction as 0. A sweep started there first wraps to 0, so the bolt holds its pose for one extra step. I leave that alone, because changing where the button lands is a separate matter.

With the toggle off, the new Update method does nothing and the two angle buttons give the same values as before: 5 goes to 10 or to 0, and 355 goes up to 0. The new fields are private, so the component gains nothing in the inspector and existing scenes need no setup. The opening comment lists what the panel does, so it has to mention the sweep too.

A check by hand should confirm that the label only ever shows multiples of five during a sweep, that it goes from 355 to 0, and that removing the bolt freezes the number. It should also confirm that either angle button clears the toggle and moves exactly one step, and that the speed stays within 15 and 90 however often its buttons are pressed.

@@ -1,6 +1,7 @@
 /*
  * Test panel for a lightning bolt prefab. Its buttons spawn or remove one instance and step the
- * length by 2 and the angle by 5 degrees. UpdateParameters reapplies rotation, bolt length and
+ * length by 2 and the angle by 5 degrees. A sweep option repeats the upward angle step on its own,
+ * at an adjustable speed, while an instance exists. UpdateParameters reapplies rotation, bolt length and
  * position whenever a value changes.
  */
 using UnityEngine;
@@ -13,9 +14,47 @@
 	
 	float angle = 0f;
 	float length = 4f;
+	
+	const float ANGLE_STEP = 5f;
+	
+	// Sweep speeds are in degrees per second.
+	const float SWEEP_SPEED_STEP = 15f;
+	const float MIN_SWEEP_SPEED = 15f;
+	const float MAX_SWEEP_SPEED = 90f;
+	bool sweeping = false;
+	float sweepSpeed = 30f;
+	float sweepTimer = 0f;
 
 	void Start ()
 	{
+	}
+	
+	void Update()
+	{
+		// The sweep waits while there is no instance to look at.
+		if( !sweeping || fxObject == null )
+		{
+			return;
+		}
+		
+		float interval = ANGLE_STEP / sweepSpeed;
+		sweepTimer += Time.deltaTime;
+		if( sweepTimer >= interval )
+		{
+			// At most one step per frame, so that a slow frame never skips an angle.
+			sweepTimer %= interval;
+			StepAngleUp();
+		}
+	}
+	
+	void StepAngleUp()
+	{
+		angle += ANGLE_STEP;
+		if( angle >= 360f )
+		{
+			angle = 0f;
+		}
+		UpdateParameters();
 	}
 	
 	void OnGUI()
@@ -46,7 +85,8 @@
 		
 		if( GUILayout.Button( "Angle -" ) )
 		{
-			angle -= 5f;
+			sweeping = false;
+			angle -= ANGLE_STEP;
 			// Stepping down from 0 lands on 360, not 355; stepping up from 360 then wraps back to
 			// 0.
 			if( angle < 0f )
@@ -57,14 +97,21 @@
 		}
 		if( GUILayout.Button( "Angle +" ) )
 		{
-			angle += 5f;
-			if( angle >= 360f )
-			{
-				angle = 0f;
-			}
-			UpdateParameters();
+			sweeping = false;
+			StepAngleUp();
 		}
 		GUILayout.Label( "Current angle: " + angle );
+		
+		sweeping = GUILayout.Toggle( sweeping, "Sweep angle" );
+		if( GUILayout.Button( "Sweep speed -" ) )
+		{
+			sweepSpeed = Mathf.Max( MIN_SWEEP_SPEED, sweepSpeed - SWEEP_SPEED_STEP );
+		}
+		if( GUILayout.Button( "Sweep speed +" ) )
+		{
+			sweepSpeed = Mathf.Min( MAX_SWEEP_SPEED, sweepSpeed + SWEEP_SPEED_STEP );
+		}
+		GUILayout.Label( "Sweep speed: " + sweepSpeed + " deg/s" );
 		
 		GUILayout.EndArea();
 	}
